The peak meters jump straight to every level the core reports, so between updates they flicker and drop instantly to nothing, which makes them hard to read. A resize, or a meter rectangle loading, also resets every meter to empty until the next "ResSetPeak" arrives, even though the core has reported a level. The meters should behave like ordinary level meters: rise at once to a louder level and fall back smoothly towards a quieter one. They should also keep showing their current level across a resize. Labels and the closing "SetLabel" command stay as they are.

Today ResSetPeaks turns each incoming level straight into a height and writes it to pk.dPeak. The mapping is dPeakHeight * ( 1 - peak / 32768 ), clamped at 0. A level of 0 therefore gives the full dPeakHeight, which is the empty meter, and 32768 gives 0, the full meter. Nothing remembers what a meter shows. Each message overwrites the last one, and a single quiet sample between two loud ones makes the bar collapse and spring back. Real meters have ballistics for exactly this reason: a fast attack and a slower release.

The missing memory also causes the second problem. DialogWindow_SizeChanged recomputes dPeakHeight from LV_Peaks.ActualHeight - 68, and R_PeakColor_Loaded recomputes it from the rectangle height minus 2. Both then set every pk.dPeak to dPeakHeight, because there is no level to redraw from. Its own comment says this equals level 0. After a resize every meter reads silence until the core sends again.

So the heart of the change is per-meter state kept in this class. I keep two lists in the same order as Lst_Peaks: ShownLevels, the level each meter currently draws, and TargetLevels, the latest level the core reported. I store these here, not on APeak, because APeak lives elsewhere and I only know its dPeak and sInfo members. Adding fields to it would reach outside this file. The lists grow in CreatePeaks alongside Lst_Peaks.AddPeak, one zero each, so their indices match the meters. Index 0 belongs to meter 1.

ResSetPeaks still walks Lst_Peaks with the count cursor starting at 2, and it still ignores negative levels. It now also tracks an index. It clamps levels above full scale to 32768 and stores the result as the target. If the new level is higher than the shown one, it moves the shown level up and draws it at once, so attacks stay instantaneous. A lower level only becomes the target.

The clamp moves from the height to the level on purpose. If I stored 40000 unclamped, the meter would sit pinned at the top for several ticks while it decayed from above full scale. Clamping first means the fall starts at once. The drawn result for a loud level is unchanged. For 40000 with dPeakHeight 200, the old formula gives 200 * ( 1 - 1.2207 ), which is clamped to 0. The new code clamps the level to 32768 and LevelToHeight gives 0 too.

The release comes from a DispatcherTimer, which needs System.Windows.Threading. It ticks every 40 ms on the UI thread, the same thread that already sets pk.dPeak from Execute. On each tick, every meter whose shown level is above its target falls by DecayPerTick, 1024 level units, but never below the target. The meters are redrawn only if something moved. The target is the last reported level, not zero, so a meter comes to rest at that level when the core stops sending. That matches the present behaviour, where the last value simply stays on screen.

The alternative of decaying towards zero would make every meter drain to silence whenever updates pause. That would be a visible change nobody asked for. Another option is an exponential smoothing factor applied inside ResSetPeaks alone. It would only move when messages arrive, so the fall would stall as soon as the core goes quiet. A timer is the only way to get a steady release rate that does not depend on how often the core reports.

Take an example with dPeakHeight 200 and a meter showing 32768, so dPeak is 0. Then level 0 arrives. Today dPeak becomes 200 immediately. With the new lines the target becomes 0 and the meter stays full until the next tick. That tick lowers the shown level to 31744 and draws 200 * ( 1 - 31744 / 32768 ) = 6.25. A full-scale fall takes 32 ticks, about 1.28 seconds. A fall from 16384 to 0 takes 16 ticks, about 0.64 seconds. If level 20000 arrives halfway down at 24576, the meter keeps falling and stops at 20000. If 30000 arrives instead, it jumps straight to 30000.

The height mapping moves into one helper, LevelToHeight, with the original formula and the clamp at 0. ResSetPeaks, the tick and the redraw all use it, so full scale is defined in one place. The constant FullScaleLevel replaces the literal 32768. ShowLevels walks Lst_Peaks with an index and draws each meter from ShownLevels. Both DialogWindow_SizeChanged and R_PeakColor_Loaded now call it after recomputing dPeakHeight, instead of resetting to dPeakHeight. Say a meter shows 16384 and a resize makes dPeakHeight 300. Today it becomes 300, which is empty. Now it becomes 150, still half. At load every shown level is 0, so R_PeakColor_Loaded still ends with every meter at dPeakHeight, as before. The two different offsets, minus 2 and minus 68, stay as they are. They are layout facts I should not change here.

The timer lifecycle needs care. I create and wire it in the constructor, start it in OnLoaded right after CreatePeaks, and stop it in a new Closed handler. I use Closed rather than the existing DialogWindow_Closing. Closing can be cancelled, and stopping there would freeze the meters of a window that stays open. DialogWindow_Closing keeps sending the labels exactly as before. A ResSetPeak that arrives before the window has loaded finds Lst_Peaks empty and does nothing, as it does today. The index check against TargetLevels is a cheap guard that keeps the lists and the meters from ever being read out of step.

A few edge cases follow from the conditions as written. A level equal to the shown one changes only the target, and the drawing is already right. A level just below the shown one simply lets the meter fall to it. A command with fewer entries than meters still leaves the remaining meters alone, because count stops advancing and only the index moves on. ResSetPeaks still returns true. Execute, the "ResLabel" path, the label command sent on close and the constructor signature used by DialogWindow do not change.

Several comments become false and need mending. The file header says "ResSetPeak" sets dPeak directly, so it now describes the rise-and-fall behaviour and the redraw on a change of full scale. The comments in R_PeakColor_Loaded and DialogWindow_SizeChanged say the meters are reset. The comment in ResSetPeaks about clamping now speaks of levels, not heights. The 0, half and full-scale mapping moves to the comment on LevelToHeight, where that formula now lives.

A test should pin down a few things. A rising level is drawn in the same call to Execute. A falling level leaves dPeak untouched until a tick, and each tick lowers the level by at most 1024 without overshooting the target. A level above 32768 draws as 0 and decays from 32768. A negative level changes neither the target nor the drawing. Resizing redraws each meter at its shown level scaled to the new dPeakHeight, rather than emptying it. After Closed the timer no longer moves the meters.

@@ -2,9 +2,11 @@
  * Shows one vertical level meter per channel in a dialog that syncs with a core unit through
  * string-list commands. The channel count is stored at construction, but the meters are created
  * only once the window has loaded, after which the width is locked to the content. Incoming
- * "ResLabel" sets the meter labels and "ResSetPeak" sets each meter's dPeak from a level up to
- * 32768. When the dialog closes, the current labels are sent back as one "SetLabel" command.
- * dPeakHeight is the full-scale value shared by the load, resize and peak handlers.
+ * "ResLabel" sets the meter labels and "ResSetPeak" gives each meter a level up to 32768: a
+ * meter rises to a higher level at once and falls towards a lower one at a fixed rate, driven
+ * by a timer that runs while the window is open. When the dialog closes, the current labels are
+ * sent back as one "SetLabel" command. dPeakHeight is the full-scale value shared by the load,
+ * resize and peak handlers; when it changes, every meter is redrawn from its shown level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Xml;
 using GUILink.Events;
 
@@ -24,11 +27,23 @@
         ThePeaks Lst_Peaks;
         double dPeakHeight;
         int PeaksCount;
+        // Level currently drawn by each meter, and the latest level the core reported for it,
+        // both in list order.
+        List<double> ShownLevels = new List<double>();
+        List<double> TargetLevels = new List<double>();
+        DispatcherTimer DecayTimer;
+        const double FullScaleLevel = 32768;
+        // How far a meter falls per timer tick, in the same units as the incoming levels.
+        const double DecayPerTick = 1024;
         public PeakMeterUI( string Name, int ins )
             : base( Name )
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler( OnLoaded );
+            Closed += new EventHandler( OnClosed );
+            DecayTimer = new DispatcherTimer();
+            DecayTimer.Interval = TimeSpan.FromMilliseconds( 40 );
+            DecayTimer.Tick += new EventHandler( DecayTimer_Tick );
             Lst_Peaks = new ThePeaks( );
             LV_Peaks.ItemsSource = Lst_Peaks;
             MinWidth = 30;
@@ -71,6 +86,7 @@
         private void OnLoaded( Object sender, EventArgs e )
         {
             CreatePeaks( PeakInAndOut );
+            DecayTimer.Start();
             // Sizes the window to its content width, then fixes Width and MaxWidth 2 above that
             // width so the dialog cannot be widened.
             this.SizeToContent = SizeToContent.Width;
@@ -81,8 +97,10 @@
         {
             for ( int i = 1; i <= PeaksCount; i++ )
             {
-                // Meters are numbered from 1 and start with empty labels.
+                // Meters are numbered from 1 and start with empty labels and silent levels.
                 Lst_Peaks.AddPeak( i, "" );
+                ShownLevels.Add( 0 );
+                TargetLevels.Add( 0 );
             }
         }
 
@@ -90,12 +108,9 @@
         {
             Rectangle rec = ( Rectangle )sender;
             // Full scale is taken from the rendered rectangle height minus 2, and every meter is
-            // reset to it.
+            // redrawn at its shown level against it.
             dPeakHeight = rec.ActualHeight - 2;
-            foreach ( APeak pk in Lst_Peaks )
-            {
-                pk.dPeak = dPeakHeight;
-            }
+            ShowLevels();
         }
 
         #region osc
@@ -135,42 +150,95 @@
         private bool ResSetPeaks( List<string> command )
         {
             int count = 2;
+            int index = 0;
             foreach ( APeak pk in Lst_Peaks )
             {
                 if ( count < command.Count )
                 {
 
                     double peak = XmlConvert.ToDouble( command[ count ] );
-                    if ( !( peak < 0 ) )
+                    if ( !( peak < 0 ) && index < TargetLevels.Count )
                     {
-                        // A level of 0 gives the full dPeakHeight, 16384 gives half and 32768
-                        // gives 0. Larger levels are clamped to 0, and negative levels leave the
-                        // meter unchanged.
-                        double yPeak = dPeakHeight * ( 1 - peak / 32768 );
-                        if ( yPeak < 0 )
+                        // Levels above 32768 are clamped to it, and negative levels leave the
+                        // meter unchanged. A higher level than the one shown is drawn at once;
+                        // a lower one only becomes the target the meter falls towards.
+                        if ( peak > FullScaleLevel )
                         {
-                            yPeak = 0;
+                            peak = FullScaleLevel;
                         }
-                        pk.dPeak = yPeak;
+                        TargetLevels[ index ] = peak;
+                        if ( peak > ShownLevels[ index ] )
+                        {
+                            ShownLevels[ index ] = peak;
+                            pk.dPeak = LevelToHeight( peak );
+                        }
                     }
                     count++;
                 }
+                index++;
             }
             return true;
         }
         #endregion
 
+        /// <summary>
+        /// A level of 0 gives the full dPeakHeight, 16384 gives half and 32768 gives 0.
+        /// </summary>
+        private double LevelToHeight( double level )
+        {
+            double yPeak = dPeakHeight * ( 1 - level / FullScaleLevel );
+            if ( yPeak < 0 )
+            {
+                yPeak = 0;
+            }
+            return yPeak;
+        }
+
+        /// <summary>
+        /// Draws every meter at its shown level against the current dPeakHeight.
+        /// </summary>
+        private void ShowLevels()
+        {
+            int index = 0;
+            foreach ( APeak pk in Lst_Peaks )
+            {
+                if ( index < ShownLevels.Count )
+                {
+                    pk.dPeak = LevelToHeight( ShownLevels[ index ] );
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Lets each meter that is above its latest reported level fall by DecayPerTick, without
+        /// dropping below that level.
+        /// </summary>
+        private void DecayTimer_Tick( object sender, EventArgs e )
+        {
+            bool changed = false;
+            for ( int i = 0; i < ShownLevels.Count; i++ )
+            {
+                if ( ShownLevels[ i ] > TargetLevels[ i ] )
+                {
+                    ShownLevels[ i ] = Math.Max( TargetLevels[ i ], ShownLevels[ i ] - DecayPerTick );
+                    changed = true;
+                }
+            }
+            if ( changed )
+            {
+                ShowLevels();
+            }
+        }
+
 
 
         private void DialogWindow_SizeChanged( object sender, SizeChangedEventArgs e )
         {
-            // Recomputes full scale from the list's new height and resets every meter to it, the
-            // same value ResSetPeaks gives for a level of 0.
+            // Recomputes full scale from the list's new height and redraws every meter at its
+            // shown level, so a resize no longer empties the meters until the next ResSetPeak.
             dPeakHeight = LV_Peaks.ActualHeight - 68;
-            foreach ( APeak pk in Lst_Peaks )
-            {
-                pk.dPeak = dPeakHeight;
-            }
+            ShowLevels();
         }
         private childItem FindVisualChild<childItem>( DependencyObject obj )
     where childItem : DependencyObject
@@ -197,5 +265,13 @@
         {
             Command_SetPortInfos();
         }
+
+        /// <summary>
+        /// Stops the meters from falling once the window is gone.
+        /// </summary>
+        private void OnClosed( object sender, EventArgs e )
+        {
+            DecayTimer.Stop();
+        }
     }
 }
